When an attachment is added or archived and a file with the same name already sits at the target path in the store, the copy fails. The file stays where it was, nothing is registered or repointed, and only a log entry records it. This is most common with the flat default store, where every file lands in one folder. Callers should be able to opt in, through a new `RenameOnNameConflict` switch on the class, to storing such a file under a free numbered name in the same folder, for example a (1).pdf. With the switch off, behaviour must stay exactly as it is today.

Today the target path for both adding and archiving comes out of GetNewFileName. In the default branch that path is simply the store root joined with the picked file's name. The comment on that branch already admits the weakness: two files with the same name meet in the root, and the later copy fails in CopyThisFile. CopyThisFile calls File.Copy without overwrite, so an existing target throws. That error is caught and logged, and false comes back. The add path then never reaches AttachThis, and the archive path never rewrites the row. The user is left with a file that was silently not stored. The ByPcbaNumber branch narrows the problem to one document's folder but does not remove it, and the script branch can return an occupied path just as easily.

The cause is that nothing between choosing the target and copying to it checks whether the target is free. Overwriting is not an option, because it would destroy another document's attachment, or another revision's archived copy, that is still referenced in DBW_ATTACHMENTS. The safe alternative is to pick a different free name in the same folder and let the rest of the pipeline carry that name through.

The rest of the pipeline already copes with a changed name. In AddThisAttachment, registration uses fullFile, the store path, rather than the picked path, so whatever name GetNewFileName returns is the one attached. In ArchiveThisAttachment the new path is split into newFolder and newFileName, and the row update stores both, matching the row by its old full path. A renamed archive file therefore ends up correctly referenced. No stored format changes: the columns still hold a directory and a plain file name.

Because this changes where files land, I keep it opt-in. I add a public static bool RenameOnNameConflict to the class. It is an auto-property, so it defaults to false, and AddAttachment and ArchiveAttachments behave exactly as they do now unless a caller sets it. There is no option for this in the global options that I can rely on, and adding one belongs elsewhere, so a switch on the class itself is the smallest honest surface. It does make two existing comments false. The file header says all state lives in the singletons, and the Properties summary says the class keeps no state of its own. Both need rewording to mention this one switch.

I considered putting the free-name search inside CopyThisFile, where the failure actually happens. But CopyThisFile only returns a bool, and both callers need the final path afterwards: AttachThis needs it, and so does the archive update. Moving the search there would mean changing its signature or returning the path by some side channel. GetNewFileName is already the single place that decides the target for both paths, and its callers already treat "" as "skip". So I apply the check at the end of GetNewFileName, after the switch, for every branch including script output. A script that names an occupied path gets the same treatment as the built-in rules, which seems more predictable than exempting it.

The search itself goes into a small private helper, GetFreeFileName, taking the source path and the proposed target. If nothing exists at the target, the target is returned unchanged. It is also returned unchanged if the target is the source file itself, compared upper-cased exactly as CopyThisFile compares them. Otherwise the helper tries baseName (1)ext, baseName (2)ext and so on in the same folder, up to a limit of 999, and returns the first that does not exist. If all of them are taken it logs an error and returns "", which the callers already handle by skipping the copy.

The same-file guard matters. CopyThisFile deliberately does nothing and reports success when source and target differ only in case, so the file is attached in place. Without the guard, a file that already sits at its own target would be seen as "taken". It would then be moved to a numbered name, and the original deleted, which is worse than today. For the same reason, a numbered candidate that equals the source also counts as free. If a script names a.pdf as the target for a picked a (1).pdf in the same store folder while a.pdf is taken, the file stays where it is rather than hopping to a (2).pdf.

Here is an example on the default branch with root D:\Att, a picked file C:\In\a.pdf, and D:\Att\a.pdf already present. Today GetNewFileName returns D:\Att\a.pdf, File.Copy throws, an error is logged, and nothing is attached. With the switch on, the helper sees that D:\Att\a.pdf exists and that D:\Att\a (1).pdf does not. It returns D:\Att\a (1).pdf. CopyThisFile copies there and deletes C:\In\a.pdf, and AttachThis registers D:\Att\a (1).pdf.

For archiving, take a row whose full path is D:\Att\x.b.pdf, with archive root D:\Arc, where D:\Arc\x.b.pdf and D:\Arc\x.b (1).pdf both already exist. Today the copy fails and the row keeps pointing at D:\Att\x.b.pdf. With the switch on, the target becomes D:\Arc\x.b (2).pdf. The row's directory becomes D:\Arc\ and its name x.b (2).pdf.

A numbered name can break the revision naming rule. x.b.pdf passes FileNameEndsWithRevision, but x.b (1).pdf would not. That rule is only applied to the picked source name before the target is chosen, in AllowedToAttachThisFile. So it does not reject the renamed file, and nothing later probably re-checks stored names. I accept that, because the alternative is a file that is not stored at all, and the switch is opt-in.

A null or empty fullFile is left alone. I guard the call with string.IsNullOrEmpty, so a script that emits a null value reaches CopyThisFile exactly as it does now rather than failing earlier. There is still a window between the existence check and File.Copy in which another process could create the same file. In that case the copy throws as it does today, and I note this in the comment at File.Copy so the comment stays accurate.

Besides the header and Properties comments, other comments need updating so none become false. The default-branch comment now mentions the rename. The comment in AddThisAttachment says the registered name may differ from the picked one. The comment in ArchiveThisAttachment explains that the name is written back because it may have changed. I leave ArchiveAttachments_old alone: it uses File.Move directly and never goes through GetNewFileName.

Tests should first pin the unchanged default. With the switch off, an occupied target still leaves the source in place and nothing attached. With it on, they should cover the first conflict giving "(1)" and a second giving "(2)". They should check that a source already at its own target is not renamed, and that an archived conflict updates both the directory and name columns of the row. A case where the script returns an occupied path should confirm that it is renamed too.

@@ -5,9 +5,10 @@
  * the dialog is checked by AllowedToAttachThisFile, given a target path by GetNewFileName, moved
  * there by CopyThisFile (copy, then delete the source) and registered through the AttachThis shell
  * command. ArchiveAttachments drives the archive path: it reuses GetNewFileName with archiving set
- * and CopyThisFile, then rewrites each row's directory and name. All state lives in the option,
- * logging, database and localization singletons reached through the static properties, and both
- * paths end with a browser refresh.
+ * and CopyThisFile, then rewrites each row's directory and name. Apart from the RenameOnNameConflict
+ * switch, which callers set on the class and which both paths honour when choosing a target, all
+ * state lives in the option, logging, database and localization singletons reached through the
+ * static properties, and both paths end with a browser refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,25 @@
     {
         #region Properties
         /// <summary>
-        /// Each of these properties reads its singleton's Instance on every access, so the class
-        /// keeps no state of its own and every call uses whatever options, logger and database
-        /// connection are current at that moment.
+        /// Each of these properties reads its singleton's Instance on every access, so apart from
+        /// RenameOnNameConflict the class keeps no state of its own and every call uses whatever
+        /// options, logger and database connection are current at that moment.
         /// </summary>
         private static PCBA.Data.Options.GlobalOptions opts { get { return PCBA.Data.Options.GlobalOptions.Instance; } }
         private static GARVAREN.Common.Logging.ILogger Log { get { return PCBA.Data.Logging.AppLogger.Instance.Logger; } }
         private static IDatabaseConnection DBConnection { get { return PCBA.Data.Database.DBConnection.Instance.Database; } }
         public static PCBA.Data.Localization.AppLocalization Localizer { get { return PCBA.Data.Localization.AppLocalization.Instance; } }
+
+        /// <summary>
+        /// When true, a target path in the attachment or archive store that another file already
+        /// occupies is replaced by a numbered name in the same folder, such as a (1).pdf, so the
+        /// file is still moved and registered. When false, the default, such a file is left where
+        /// it is and the failed copy is only logged.
+        /// </summary>
+        public static bool RenameOnNameConflict { get; set; }
+
+        // The highest number tried for a free name before GetFreeFileName gives up.
+        private const int MaxConflictRenames = 999;
         #endregion
 
         #region methods
@@ -189,11 +201,22 @@
                     default:
 
                         // The default is a flat store where every attachment lands directly in the
-                        // root folder. Two files with the same name therefore meet there, and the
-                        // later copy fails in CopyThisFile.
+                        // root folder. Two files with the same name therefore meet there; the later
+                        // copy fails in CopyThisFile unless RenameOnNameConflict gives it a numbered
+                        // name below.
                         fullFile = Path.Combine( attFldr, fileName );
                         Log.WriteDebug( "Default Full File Name: " + fullFile, "Logic.Attachments.AttachmentManagement", System.Reflection.MethodBase.GetCurrentMethod().Name );
                         break;
+                }
+
+                // A target that another file already occupies is swapped for a free numbered name
+                // in the same folder when RenameOnNameConflict is set. This applies to every
+                // branch, including a path chosen by the script, and to archiving as well as
+                // adding. A failed search returns "", which the callers treat like any other
+                // naming failure.
+                if( RenameOnNameConflict && !string.IsNullOrEmpty( fullFile ) )
+                {
+                    fullFile = GetFreeFileName( filePath, fullFile );
                 }
 
             }
@@ -211,6 +234,59 @@
                             , new object[] { prjUid, filePath, archiving, fullFile } );
             #endregion
             return fullFile;
+        }
+
+        /// <summary>
+        /// Returns fullFile itself when nothing is stored under that path yet, or when it is the
+        /// source file (compared without case, as CopyThisFile does). Otherwise it tries
+        /// name (1).ext, name (2).ext and so on in the same folder and returns the first free path;
+        /// a candidate equal to the source also counts as free. An empty string is returned when
+        /// every number up to MaxConflictRenames is taken, so the caller skips the copy.
+        /// </summary>
+        private static string GetFreeFileName( string sourceFile, string fullFile )
+        {
+            #region trace
+            Log.TraceStart( "Logic.Attachments.AttachmentManagement"
+                            , System.Reflection.MethodBase.GetCurrentMethod().Name
+                            , new object[] { sourceFile, fullFile } );
+            #endregion
+
+            string freeFile = fullFile;
+
+            if( sourceFile.ToUpper() != fullFile.ToUpper() && File.Exists( fullFile ) )
+            {
+                string folder = Path.GetDirectoryName( fullFile );
+                string baseName = Path.GetFileNameWithoutExtension( fullFile );
+                string extension = Path.GetExtension( fullFile );
+
+                freeFile = "";
+                for( int i = 1; i <= MaxConflictRenames; i++ )
+                {
+                    string candidate = Path.Combine( folder, baseName + " (" + i.ToString() + ")" + extension );
+                    if( candidate.ToUpper() == sourceFile.ToUpper() || !File.Exists( candidate ) )
+                    {
+                        freeFile = candidate;
+                        break;
+                    }
+                }
+
+                if( freeFile == "" )
+                {
+                    Log.WriteError( "No free file name found for: " + fullFile
+                        , "Logic.Attachments.AttachmentManagement", System.Reflection.MethodBase.GetCurrentMethod().Name );
+                }
+                else
+                {
+                    Log.WriteDebug( "Renamed conflicting file " + fullFile + " to " + freeFile, "Logic.Attachments.AttachmentManagement", System.Reflection.MethodBase.GetCurrentMethod().Name );
+                }
+            }
+
+            #region trace
+            Log.TraceEnd( "Logic.Attachments.AttachmentManagement"
+                            , System.Reflection.MethodBase.GetCurrentMethod().Name
+                            , new object[] { sourceFile, fullFile, freeFile } );
+            #endregion
+            return freeFile;
         }
 
         /// <summary>
@@ -243,7 +319,9 @@
                         if( fullFile != "" && CopyThisFile( filePath, fullFile, true ) )
                         {
                             // Registration uses the new path in the store rather than the picked
-                            // path, because CopyThisFile was told to delete the original.
+                            // path, because CopyThisFile was told to delete the original. Its name
+                            // part can also differ from the picked file's when RenameOnNameConflict
+                            // gave it a numbered name.
                             AttachThis( docUid, fullFile );
                         }
                     }
@@ -482,7 +560,9 @@
                     {
                         // File.Copy is called without overwrite, so an existing target makes it
                         // throw. The error is logged and false is returned, leaving both files as
-                        // they were.
+                        // they were. With RenameOnNameConflict set, GetNewFileName has already
+                        // chosen a free name, so this happens only if another file appears at that
+                        // path in between.
                         File.Copy( origFile, newFile );
                     }
                     catch( Exception ex )
@@ -621,7 +701,8 @@
             if( newFullFile != "" && CopyThisFile( fullFile, newFullFile, true ) )
             {
                 // Directory and name are split back out because the table stores them in separate
-                // columns.
+                // columns. The name is written back as well, because RenameOnNameConflict can give
+                // the archived file a numbered name that differs from the row's current one.
                 string newFolder = Path.GetDirectoryName( newFullFile );
                 string newFileName = Path.GetFileName( newFullFile );
 
